When the usage monitor starts its background check, nothing records what becomes of it. The search runs unwatched, so if it fails, is cancelled or returns nothing, there is no trace, and the check simply never appears to pass. Please make the life of a check visible in the standard .NET trace output: when it starts, how it ends and after how long, and when it is marked as passed. Recording searches must still not wait for the check, and status texts must stay as they are. Failures of this search may count as observed by the process from now on.

The weak point is in RegisterSearch. It clears checkPassed, stores the current time in lastCheck, and calls SearchBrainQuickAsync on the searcher, discarding the returned task. The comment above the call says as much: the task is neither awaited nor observed. If that task faults, the exception stays inside it and RegisterSearch carries on as though all were well. The only lasting sign is that checkPassed remains false, which looks exactly the same as a check still running or one that finished without anybody calling MarkCheckPassed.

Three questions matter to someone reading diagnostics: did a check start, how did its search end, and was it marked as passed. I want each to leave one entry. System.Diagnostics.Trace is the natural channel, because it is in the standard library, needs no logger handed to the constructor, and lets the host decide through its listeners where the output goes. ISearcher has a Messages list, but writing there from the monitor would mix diagnostics into whatever its consumers do with it, so I leave it alone.

Awaiting the search inside RegisterSearch would be the obvious way to learn its outcome, but that would turn a void method into an asynchronous one and probably affect every place that counts a search. Instead I keep the task in a local and give it to a small private method that awaits it with ConfigureAwait(false). RegisterSearch returns at the first incomplete await, just as it returns today without waiting. If the task is already complete, the outcome entry is written before RegisterSearch returns, which costs only the trace call.

The ending splits into three cases. An OperationCanceledException becomes a warning, any other exception becomes an error with its full text, and a normal end becomes an information entry with the number of hits and messages. I log only the counts, not the contents, because hits may carry a user's own material. SearchResult stores whatever lists it is given, and a searcher may return a null result, so both counts are read null-safely and fall back to zero.

Take a check that starts when Count is 30 and whose task faults with an InvalidOperationException after 120 ms. Under the present lines nothing is written anywhere by the monitor. Under the new ones there is "Usage check started at search 30." followed by an error beginning "Usage check at search 30 failed after 120 ms:" and the exception. If the task instead ends with 4 hits and no messages, the second entry reads "Usage check at search 30 finished after 120 ms with 4 hits and 0 messages."

MarkCheckPassed needs some care, since nothing stops it being called repeatedly. It will set the flag first and write an entry only when the flag was false beforehand. Two calls 1.5 seconds and 3 seconds after a check starts therefore give a single entry, mentioning 1.5 s, while the flag ends up true in both cases as it does now. If it is called before any check has started, lastCheck has no useful value and the elapsed time would be absurd, so that case gets its own wording.

A few edges deserve protection. A searcher that returns null instead of a task is harmless today because the return value is ignored, so I only follow the task when there is one. An exception thrown synchronously by the call still reaches the caller of RegisterSearch, with the start entry already written. I take the count into a local before the call, so a Reset during the search cannot mislabel its outcome. One process-wide effect does change: awaiting the task observes its exception, so a TaskScheduler.UnobservedTaskException handler no longer receives it.

A test can attach a TraceListener and use a fake searcher backed by a TaskCompletionSource. It should pin that RegisterSearch returns while the task is pending, that completion, cancellation and failure each give one entry of the right severity, that a null task causes no exception, and that a second MarkCheckPassed stays silent. The comments that describe the search as unobserved also have to change to match.

@@ -3,11 +3,12 @@
  * and a per-process usage counter tied to one searcher. SearchUsageMonitor counts calls to
  * RegisterSearch and sorts the count into None, Moderate or High. Once the count reaches the
  * threshold and enough time has passed since the last check, it fires a quick brain search through
- * its searcher without awaiting it. StatusText then reports the level, the check state and the
- * cooldown timing, using strings that Decode rebuilds at run time.
+ * its searcher without waiting for it, and traces how that search ended. StatusText then reports
+ * the level, the check state and the cooldown timing, using strings that Decode rebuilds at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -160,7 +161,17 @@
         /// <summary>
         /// Stays true until RegisterSearch starts a new check and clears it.
         /// </summary>
-        public void MarkCheckPassed() { checkPassed = true; }
+        public void MarkCheckPassed()
+        {
+            bool alreadyPassed = checkPassed;
+            checkPassed = true;
+            // Only the change is traced, so repeated calls do not flood the output.
+            if (alreadyPassed)
+                return;
+            Trace.TraceInformation(HasChecked
+                ? $"Usage check marked as passed {SinceLastCheck.TotalSeconds:N1} s after it started."
+                : "Usage check marked as passed before any check was started.");
+        }
         public void Reset() { Count = 0; }
 
         /// <summary>
@@ -189,10 +200,40 @@
                 checkPassed = false;
                 brainId = Guid.Empty;
                 lastCheck = DateTime.UtcNow;
-                // The task is neither awaited nor observed, and the scope list, callback and
-                // cancellation source are all passed as null.
+                int startCount = Count;
+                Trace.TraceInformation($"Usage check started at search {startCount}.");
+                // The search is not waited for here; its outcome is only traced. The scope list,
+                // callback and cancellation source are all passed as null.
+                Task<SearchResult> check =
                 searcher.SearchBrainQuickAsync(Decode("", "\u000C@\u001Et\u00ADúp-Eu/Þº\\Ò"), 100, brainId, null, null, null);
-            }
+                // A searcher may hand back no task at all; then there is nothing to follow.
+                if (check != null)
+                    _ = TraceCheckOutcomeAsync(check, startCount, lastCheck);
+            }
+        }
+
+        /// <summary>
+        /// Follows a started check to its end and traces the outcome. Exceptions from the search
+        /// stop here. Only the number of hits and messages is written, never their contents.
+        /// </summary>
+        static async Task TraceCheckOutcomeAsync(Task<SearchResult> check, int startCount, DateTime started)
+        {
+            SearchResult result;
+            try
+            {
+                result = await check.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"Usage check at search {startCount} was cancelled after {(DateTime.UtcNow - started).TotalMilliseconds:N0} ms.");
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Usage check at search {startCount} failed after {(DateTime.UtcNow - started).TotalMilliseconds:N0} ms: {ex}");
+                return;
+            }
+            Trace.TraceInformation($"Usage check at search {startCount} finished after {(DateTime.UtcNow - started).TotalMilliseconds:N0} ms with {result?.Hits?.Count ?? 0} hits and {result?.Messages?.Count ?? 0} messages.");
         }
     }
 }
